Tearing down plugins is all or nothing today. Destroy drops the common, game center, kakao, FenretoS, IAP and third-party instances, and disconnects both chats, even when a caller only wants one of them to start fresh. Resetting the alliance chat alone, for example, also cuts the ordinary chat and throws away the store and account objects. Callers should be able to say which of these instances to tear down, singly or combined, and leave the rest cached. Calling Destroy without arguments must keep doing exactly what it does now, and security, pveClient and wechat must stay cached in every case.

Destroy currently takes no arguments and treats eight cached instances as one unit. It sets common_, gamecenter_, kakao_, mFenretoS, mFenretosIAP and thirdparty_ to null, then disconnects and clears chat_, then does the same for allianceChat_. The backing fields next to it are private, so a caller that wants only one of them renewed has no way to ask for it through this class.

The awkwardness shows most with the two chats. The comment in the chat getter says that chat and allianceChat each hold their own PluginsNetwork precisely so that disconnecting one leaves the other alone. Destroy gives that independence away, because it always disconnects both. A caller can reach the alliance object and disconnect it directly, but the same object then stays cached, whereas Destroy promises a new, unconnected one on the next access. I want that promise to be available for one chat at a time.

I add an overload of Destroy that takes a set of parts, described by a nested flags enum called Part. There is one value for each of the eight instances the method handles, plus None and an All that combines the eight. The parameterless Destroy stays and simply passes All. Global calls Plugins.Destroy() with no arguments, and so does the test code, so a true parameterless method keeps those calls compiling and resolving as they do now, without leaning on an optional parameter.

The other obvious route is a separate method for each thing, say one to reset the alliance chat and another to reset the store object. That would copy the disconnect-then-clear sequence or scatter it, and combinations would need several calls. A flags value keeps a single teardown path, lets the caller combine parts with the or operator, and keeps the fixed order in one place. I nest the enum inside Plugins so that it reads as Plugins.Part at the call site and does not put another short name into the global namespace.

Order matters a little and I preserve it. The six plain references go first, then chat, then alliance chat, and each chat is disconnected while its field still points at it. If Disconnect on the ordinary chat throws, today the six references are already cleared, chat_ still holds its object and the alliance chat has not been touched. With All the new body behaves the same way, because clearing chat_ still comes after the Disconnect call and the alliance test still comes after both.

The condition for each chat now joins the part test with the null test, and the clearing moves inside that block. This changes nothing for a field that is already null, since assigning null to it has no effect. It also means that asking to drop a chat nobody has opened neither creates a PluginsNetwork nor calls Disconnect, because the method reads the private field and not the lazy property.

Take both chats open and a common instance cached. Under the present lines the only call is Destroy(), and afterwards common_, chat_ and allianceChat_ are all null and both networks have been disconnected. Under the new lines Destroy(Part.AllianceChat) passes 128, so only the last test matches: the alliance network is disconnected and cleared, while common_ and chat_ keep the very same objects. Destroy() passes 255, every test matches, and the result is the one we have now. Passing None matches nothing and leaves everything cached.

I deliberately give security, pveClient and wechat no value in the enum. The header states that they stay cached, and widening teardown to them would be a different decision from making the existing teardown selective. All therefore means all that Destroy handles, not every property of the class, and the comment above the enum says so. The header needs its sentence about Destroy extended as well, and the chat getter is a good spot to mention that each chat can be dropped by its own part.

Callers still have to think about what they hold. A reference to a dropped object that was saved elsewhere does not become the new one, and a fresh chat starts unconnected, so whoever drops it probably has to log in again. That is already the case after a full Destroy. I add no static fields to Plugins either, so code that walks its fields, as the test support seems to do, finds the same set as before.

A test should pin down three things. Dropping a single plain part gives a new object for that property and the same object for the others. Dropping one chat leaves the other property returning its earlier instance. Destroy() without arguments renews all eight, while the three excluded properties keep returning what they returned before, which also guards against a later part being forgotten in All.

@@ -1,19 +1,37 @@
 /*
  * Lazily creates and caches one plugin object per feature: each property builds its instance on
  * first access and returns the same one afterwards. Several properties build an Android-specific
- * subclass behind the base type. Destroy drops most cached instances so later access builds fresh
- * ones; security, pveClient and wechat stay cached.
+ * subclass behind the base type. Destroy drops most cached instances, or only the parts the caller
+ * names, so later access builds fresh ones; security, pveClient and wechat have no part and stay
+ * cached either way.
  */
 using UnityEngine;
 
 public static class Plugins
 {
+	// The cached instances that Destroy can drop. Values can be combined. All covers everything
+	// Destroy handles, which leaves out security, pveClient and wechat.
+	[System.Flags]
+	public enum Part
+	{
+		None = 0,
+		Common = 1 << 0,
+		GameCenter = 1 << 1,
+		Kakao = 1 << 2,
+		FenretoS = 1 << 3,
+		FenretosIAP = 1 << 4,
+		ThirdParty = 1 << 5,
+		Chat = 1 << 6,
+		AllianceChat = 1 << 7,
+		All = Common | GameCenter | Kakao | FenretoS | FenretosIAP | ThirdParty | Chat | AllianceChat
+	}
+
 	private static PluginsNetwork chat_ = null;
 	
 	public static PluginsNetwork chat
 	{
 		// The chat and alliance chat properties each hold their own PluginsNetwork, so
-		// disconnecting one leaves the other alone.
+		// disconnecting one leaves the other alone. Destroy can drop either one by its own part.
 		get{ return chat_ = chat_ ?? new PluginsNetwork();}
 	}
 
@@ -33,25 +51,37 @@
 
     public static void Destroy()
     {
-		common_  = null;
-		gamecenter_ = null;
-        kakao_ = null;
-		mFenretoS = null;
-		mFenretosIAP = null;
-		thirdparty_ = null;
+		Destroy(Part.All);
+    }
+
+    // Drops only the given parts; every other instance stays cached and, for a chat, connected.
+    public static void Destroy(Part parts)
+    {
+		if ((parts & Part.Common) != 0)
+			common_ = null;
+		if ((parts & Part.GameCenter) != 0)
+			gamecenter_ = null;
+		if ((parts & Part.Kakao) != 0)
+			kakao_ = null;
+		if ((parts & Part.FenretoS) != 0)
+			mFenretoS = null;
+		if ((parts & Part.FenretosIAP) != 0)
+			mFenretosIAP = null;
+		if ((parts & Part.ThirdParty) != 0)
+			thirdparty_ = null;
 
         // The chat objects are disconnected before their references are cleared. A later chat
         // access then gets a new, unconnected PluginsNetwork.
-        if (chat_ != null)
+        if ((parts & Part.Chat) != 0 && chat_ != null)
         {
             chat_.Disconnect();
+            chat_ = null;
         }
-		chat_ = null;
-        if (allianceChat_ != null)
+        if ((parts & Part.AllianceChat) != 0 && allianceChat_ != null)
         {
             allianceChat_.Disconnect();
+            allianceChat_ = null;
         }
-        allianceChat_ = null;
     }
 	
 	private static PluginsGameCenter gamecenter_ = null;
